A PropertyObserverCommand can follow either one property of its Subject or all of them. A command whose executability depends on two properties has to listen to everything, and gets refreshed for unrelated changes. PropertyName should also accept several names separated by commas, with spaces around them ignored, and refresh the command when any of them changes.

A command with a PropertyName set also stays stale when the subject announces that all its properties changed, by sending a null or empty property name. Such a notification should refresh the command too. Existing single-name and empty values must keep working.

The decision about which notifications matter is made in one condition at the end of the handler chain. It passes a notification when PropertyName is null or empty, or when the incoming name equals PropertyName exactly. That gives two modes, one property or every property, with nothing in between. A command that depends on two properties has to leave PropertyName empty, and then raises CanExecuteChanged for every change on the subject, relevant or not.

The same condition has a second gap. By the INotifyPropertyChanged convention, a null or empty name in the event arguments means that all properties of the object may have changed. The present test looks for emptiness only in PropertyName, never in the incoming name. A command that follows one property therefore ignores precisely the notification that says its property may have changed along with everything else. The button bound to it can then stay enabled or disabled wrongly until some later event happens to refresh it.

Two examples show the difference. With PropertyName set to "IsBusy, IsLoaded" and a notification for "IsLoaded", the present condition compares "IsLoaded" with the whole string, gets false and raises nothing. With the new check, the value has been split into the names "IsBusy" and "IsLoaded", the lookup finds the second, and CanExecuteChanged is raised. With PropertyName "IsBusy" and a notification whose name is an empty string, the present comparison is false again, whereas the new check passes it as concerning the whole object.

I keep PropertyName as a string and widen what it may contain. Replacing it with a collection, or adding a second dependency property beside it, would leave two ways to say the same thing and raise the question of which wins. Callers already assign a plain string to it, in one place the first element of an array of names, and those assignments must go on compiling and behaving as they do. A comma-separated string is also easy to write as a XAML attribute. Commas do not occur in ordinary property identifiers, so they are a safe separator.

Splitting the string on every notification would work, but it would allocate for each change on a busy subject while the list itself hardly ever changes. The natural moment is when PropertyName is assigned. I register the dependency property with metadata that carries a change callback, in the same static-to-instance shape that Subject already uses, and keep the resulting names in a private set. The default value stays null, which is what a string dependency property has without metadata, so an untouched command still follows everything.

Going through the callback rather than the CLR setter matters. A binding or a XAML attribute writes to the dependency property directly and never runs the setter, so parsing there would leave the set out of step with the value. The callback runs for those paths as well. It also makes the order of assignment irrelevant: callers set Subject before PropertyName, and since the names are consulted only when a notification is handled, the later assignment is picked up as it is today.

Threading stays simple. The callback runs on the thread that owns the command, and the handler queues notifications from other threads to that dispatcher before any matching happens. The set is therefore written and read on one thread and needs no lock. A queued notification is judged against the names in force when it runs, which is also how the present code reads PropertyName. The comment beside the queueing call should mention the parsed names, because they now depend on that hop as well.

I keep the exact comparison with the full PropertyName ahead of the set lookup. Splitting alone would change results for odd values that match today, such as an indexer-style name containing a comma or a name with surrounding spaces. With the direct comparison in place, everything that passes now still passes. The set uses default string equality, which is ordinal and case-sensitive like the operator it sits beside, so "isbusy" still does not match "IsBusy".

Some edge cases need a definite answer. Empty pieces are dropped, so "IsBusy,,IsLoaded," gives the same two names as the tidy form. A value of only a comma or only spaces is not empty, and it yields no names; it does not turn into follow-everything, because today it does not either. Such a command still reacts to whole-object notifications. Assigning null gives an empty set, but the check for an empty PropertyName comes first, so the set is never consulted in that case.

I considered raising CanExecuteChanged when PropertyName itself changes and decided against it. Choosing what to listen to does not alter whether the command can execute, and callers that configure a command would see an extra event they do not get now. The one thing existing single-name commands will notice is an additional refresh when their subject sends a null or empty name, and that is the intended correction.

Tests should pin down the matching rules with a small subject that can raise arbitrary names. A two-name value should react to each listed name and stay silent for a third. A single name should react to itself, to null and to an empty string. An empty PropertyName should react to anything. Reassigning PropertyName from one name to another should stop the old one and start the new one. One case should raise a listed name from a background thread and pump the dispatcher, to confirm that the event still arrives on the owning thread.

@@ -2,8 +2,11 @@
  * Command whose CanExecuteChanged follows property changes on a bound Subject. Setting Subject
  * moves a weak PropertyChanged subscription from the previous object to the new one. Incoming
  * notifications are marshalled to the command's dispatcher thread. They raise CanExecuteChanged
- * when they match PropertyName, or for any property when PropertyName is null or empty.
+ * when they name a property listed in PropertyName (one name, or several separated by commas),
+ * when they carry no name and so concern the whole object, or for any property when PropertyName
+ * is null or empty.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using RENVETIX.ElsaTia.Common;
@@ -13,8 +16,13 @@
 
 public class PropertyObserverCommand : ObserverCommand
 {
-    public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register( nameof(PropertyName), typeof(string), typeof(PropertyObserverCommand) );
+    public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register( nameof(PropertyName), typeof(string), typeof(PropertyObserverCommand),
+                                                                                                  new PropertyMetadata( default(string), OnPropertyNameChanged ) );
 
+    /// <summary>
+    /// The properties of Subject to follow: a single name, or several separated by commas, for
+    /// example "IsBusy, IsLoaded". Null or empty follows every property.
+    /// </summary>
     public string PropertyName
     {
         get => (string)GetValue( PropertyNameProperty );
@@ -35,12 +43,40 @@
         ( ( PropertyObserverCommand ) d ).OnSubjectChanged( ( INotifyPropertyChanged ) e.OldValue, ( INotifyPropertyChanged ) e.NewValue );
     }
 
+    private static void OnPropertyNameChanged( [NotNull] DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+        ( ( PropertyObserverCommand ) d ).OnPropertyNameChanged( ( string ) e.NewValue );
+    }
+
     private readonly object SyncLock = new();
     /// <summary>
     /// Mirrors the object currently subscribed to, so the handler is removed from exactly that
     /// object when Subject changes.
     /// </summary>
     private          INotifyPropertyChanged _Subject;
+    /// <summary>
+    /// The single names listed in PropertyName. Only used on the dispatcher thread.
+    /// </summary>
+    private          HashSet<string> _ObservedNames = new();
+
+    private void OnPropertyNameChanged( string value )
+    {
+        var names = new HashSet<string>();
+
+        if ( value != null )
+        {
+            foreach ( var part in value.Split( ',' ) )
+            {
+                var name = part.Trim();
+                if ( name.Length > 0 )
+                {
+                    names.Add( name );
+                }
+            }
+        }
+
+        _ObservedNames = names;
+    }
 
     private void OnSubjectChanged( INotifyPropertyChanged oldValue, INotifyPropertyChanged value )
     {
@@ -81,20 +117,32 @@
         }
         else
         {
-            // PropertyName is a dependency property and must be read on the dispatcher thread, so
-            // notifications from other threads are queued to it.
+            // PropertyName is a dependency property and must be read on the dispatcher thread, as
+            // must the names parsed from it, so notifications from other threads are queued to it.
             Dispatcher.InvokeAsync( () => Subject_PropertyChanged( e.PropertyName ) );
         }
     }
 
 
-    private void Subject_PropertyChanged( string propertyName )
+    private bool IsObserved( string propertyName )
     {
         var myPropertyName = PropertyName;
 
-        // With PropertyName "IsBusy", only "IsBusy" notifications pass; with PropertyName empty,
-        // every notification passes.
-        if ( string.IsNullOrEmpty( myPropertyName ) || propertyName == myPropertyName )
+        // An empty PropertyName follows everything. An empty name in the notification means that
+        // all properties of the subject may have changed, including the observed ones.
+        if ( string.IsNullOrEmpty( myPropertyName ) || string.IsNullOrEmpty( propertyName ) )
+        {
+            return true;
+        }
+
+        // The complete value is compared first, so a name that itself contains a comma matches.
+        return propertyName == myPropertyName || _ObservedNames.Contains( propertyName );
+    }
+
+
+    private void Subject_PropertyChanged( string propertyName )
+    {
+        if ( IsObserved( propertyName ) )
         {
             OnCanExecuteChanged();
         }
